The blast header records when surveying, boretracking, loading and firing take place, but each time stands alone. Loading can be recorded as finished before it started, or firing as taking place before loading ended, and the header gives no sign of it. It also cannot say how long loading took. Callers should be able to ask the header which recorded times contradict the order of the work, and for the loading duration where it is meaningful. Unset times and dates entered without a time of day must not raise false alarms. Setting and saving times stays as it is.

The header keeps its work times as separate nullable values. StartLoadingTime, FinishLoadingTime and FiringTime are plain properties whose setters store whatever they receive, and the comment on the time fields only explains how they come to be null. Nothing at these points relates one time to another, so a header can hold a finish that lies before its start and look perfectly healthy. That is the gap: the data describes a sequence of work, but the type treats it as unrelated dates.

Take a header with StartLoadingTime at 5 March 2024 07:30 and FinishLoadingTime at 4 March 2024 14:00. Under the present lines both assignments succeed and both values come back unchanged, and there is no member to ask whether they make sense. With the new members, FindWorkTimeConflicts returns one entry for that pair, with StartLoading as the earlier step, FinishLoading as the later one, and both times attached. LoadingDuration gives null rather than minus seventeen and a half hours.

The most tempting place for a check is the setters, and I decide against it. A form that fills in the times one after another passes through states that are temporarily out of order, for example when a whole plan moves to another week and the start is changed before the finish. A throwing setter would make the order of assignments matter, and it would probably also make an existing saved plan with a wrong date awkward to handle. The outcomes dialog already sets FinishLoadingTime to null, and assignments of that sort have to keep working. So the setters stay as they are and the check is something a caller asks for.

The second decision is what the answer looks like. A single boolean would tell a user that something is wrong but not what, and a ready-made message would put user-facing English into a data class. I return a list of small objects holding the two steps and their times. A dialog can then mark the right boxes or build a translated text, and an empty list means that no contradiction is found.

To name the steps I need an enumeration. BlastWorkStep lists Survey, Boretrack, StartLoading, FinishLoading and Firing in working order, and GetWorkTime maps each one to its stored value. Because the declaration order carries meaning, I say so in its comment; otherwise somebody could sort the names alphabetically and quietly break the check. A value outside the enumeration is a programming error, so GetWorkTime throws ArgumentOutOfRangeException for it.

The order is not a strict line, though. Surveying a face and boretracking the holes are both preparation, and I see no reason in the data to insist on one before the other, since a site may well survey again after the holes have been tracked. MustPrecede therefore leaves that single pair out. Both still have to come before loading starts, and every remaining pair follows the declaration order. This is my reading of the work, so it should be confirmed with somebody who runs blasts, but the looser rule errs on the side of silence.

Missing times are ordinary in this type, because a plan exists long before anybody fires it. A pair is compared only when both values are present. A header fresh from the constructor therefore gives an empty list, and so does one with only a firing time. I also compare every ordered pair instead of only neighbours, because with gaps the neighbours may be absent: a survey dated after the firing has to show up even when neither loading time is known.

Comparing all pairs has a cost in noise. A firing date that is wrong by a month can produce up to four entries, one for each earlier step. I accept that, because the header cannot know which of the two values in a pair is the mistaken one, and hiding some contradictions would mean guessing. The entries come out in step order, so a caller that only wants the first one gets a predictable answer. Five steps make the nested loop trivial in cost.

Dates without a time of day are the case most likely to cause false alarms. The outcomes dialog shows FiringTime in an editor that, by its name, is a date editor, so a firing value at midnight probably means only the day. If loading finishes on 5 March at 14:00 and firing is stored as 5 March 00:00, a plain comparison would claim that the shot went off fourteen hours too early. IsAfter therefore falls back to comparing calendar dates whenever either value sits exactly at midnight, and this pair passes. If the firing is stored as 4 March 00:00 instead, it is still reported.

The price is that a genuine midnight cannot be told apart from a bare date. For the conflict check this only makes the result more lenient within one day, which seems the right direction. I note the convention on FiringTime as well, because that is where a caller is most likely to meet it. Storing a separate precision marker would settle the question properly, but it would need another saved value, and that is too much for a check of this kind.

LoadingDuration follows the same convention. With a start at 07:30 and a finish at 14:00 on the same day it returns six and a half hours. If either value is missing, sits at midnight, or the finish is before the start, it returns null. Subtracting a bare date would give a figure that looks precise and is not, and a negative length has no meaning for a caller who wants to print it. Equal start and finish times give zero, since that is not a contradiction.

I keep everything computed on demand from the existing fields. There is no new stored state, so there is nothing further to save, load or copy between headers, and a change to any time is reflected at the next call. The comparisons work on the DateTime values as they stand and do not convert between time zones. I expect all the times of one header to be local site times, but that still has to be checked where they are filled in.

The new members are additions, so callers that read or assign the existing properties get what they get now. The overview at the top of the source and the comment on the time fields deserve a sentence each, since a maintainer reading either should learn that order is checked on request and not enforced. The only new import is System.Collections.Generic, for the typed list.

Tests should pin down the rules rather than the plumbing. A fresh header gives no conflicts and a null duration. The reversed loading pair above gives exactly one conflict with the right steps and times. A boretrack time before a survey time gives none, while either of them after the loading start is reported. A firing at midnight on the finishing day gives none, and one at midnight the day before is reported. Equal times should pass, and a survey later than the firing should be found with both loading times unset.

@@ -4,9 +4,12 @@
  * strings, a 5.0 drill length and a 2.0 rock density. ReadXml and WriteXml move every field
  * through the extended XML reader and writer by element name. Clone and undo both work through
  * AssignData, which copies each field from another header. The remaining undo members do nothing.
+ * The work times can be checked on request against the order of the work; setting them enforces
+ * nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -18,6 +21,43 @@
 namespace Galmevo.CommonDesign
 {
     /// <summary>
+    /// The dated steps of the work on a blast. They are declared in working order, and the check
+    /// of the work times relies on that order.
+    /// </summary>
+    public enum BlastWorkStep
+    {
+        Survey,
+        Boretrack,
+        StartLoading,
+        FinishLoading,
+        Firing
+    }
+
+    /// <summary>
+    /// Two recorded work times that contradict the order of the work: EarlierStep has to come
+    /// before LaterStep, but its time lies after it.
+    /// </summary>
+    public class BlastWorkTimeConflict
+    {
+        public BlastWorkTimeConflict(BlastWorkStep earlierStep, DateTime earlierTime,
+            BlastWorkStep laterStep, DateTime laterTime)
+        {
+            EarlierStep = earlierStep;
+            EarlierTime = earlierTime;
+            LaterStep = laterStep;
+            LaterTime = laterTime;
+        }
+
+        public BlastWorkStep EarlierStep { get; }
+
+        public DateTime EarlierTime { get; }
+
+        public BlastWorkStep LaterStep { get; }
+
+        public DateTime LaterTime { get; }
+    }
+
+    /// <summary>
     /// Header data for the production plan
     /// </summary>
     [XSerializable]
@@ -37,7 +77,8 @@
         private string _ShotFirer;
         /// <summary>
         /// Nullable times stay null until set; only FiringTime is set to null explicitly, and the
-        /// others start null by default.
+        /// others start null by default. Each time is stored as given, whatever the others hold;
+        /// FindWorkTimeConflicts reports those that are out of order.
         /// </summary>
         private DateTime? _FiringTime;
 
@@ -90,6 +131,10 @@
         
         public string ShotFirer { get => _ShotFirer; set => _ShotFirer = value; }
 
+        /// <summary>
+        /// Time of firing. As with the other work times, a value at exactly midnight is taken as a
+        /// date without a time of day when the times are compared.
+        /// </summary>
         public DateTime? FiringTime { get => _FiringTime; set => _FiringTime = value; }
 
         public string Boretracker { get => _Boretracker; set => _Boretracker = value; }
@@ -99,6 +144,29 @@
         public DateTime? StartLoadingTime { get => _StartLoadingTime; set => _StartLoadingTime = value; }
 
         public DateTime? FinishLoadingTime { get => _FinishLoadingTime; set => _FinishLoadingTime = value; }
+
+        /// <summary>
+        /// Time spent loading. Null when a loading time is missing or has no time of day, or when
+        /// the finish lies before the start.
+        /// </summary>
+        public TimeSpan? LoadingDuration
+        {
+            get
+            {
+                if (!_StartLoadingTime.HasValue || !_FinishLoadingTime.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime start = _StartLoadingTime.Value;
+                DateTime finish = _FinishLoadingTime.Value;
+                if (!HasTimeOfDay(start) || !HasTimeOfDay(finish) || finish < start)
+                {
+                    return null;
+                }
+                return finish - start;
+            }
+        }
 
         public string Surveyer { get => _Surveyer; set => _Surveyer = value; }
 
@@ -184,6 +252,76 @@
             _BlastId = "";
             _CosmosSettings = null;
         }
+
+        #region Work times
+        /// <summary>
+        /// The time recorded for a step of the work, or null when it is not set.
+        /// </summary>
+        public DateTime? GetWorkTime(BlastWorkStep step)
+        {
+            switch (step)
+            {
+                case BlastWorkStep.Survey: return _SurveyTime;
+                case BlastWorkStep.Boretrack: return _BoretrackTime;
+                case BlastWorkStep.StartLoading: return _StartLoadingTime;
+                case BlastWorkStep.FinishLoading: return _FinishLoadingTime;
+                case BlastWorkStep.Firing: return _FiringTime;
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Lists every pair of recorded times that contradicts the order of the work, in step
+        /// order. Times that are not set are left out; the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<BlastWorkTimeConflict> FindWorkTimeConflicts()
+        {
+            List<BlastWorkTimeConflict> conflicts = new List<BlastWorkTimeConflict>();
+            BlastWorkStep[] steps = (BlastWorkStep[])Enum.GetValues(typeof(BlastWorkStep));
+
+            foreach (BlastWorkStep first in steps)
+            {
+                foreach (BlastWorkStep second in steps)
+                {
+                    DateTime? firstTime = GetWorkTime(first);
+                    DateTime? secondTime = GetWorkTime(second);
+                    if (MustPrecede(first, second) && firstTime.HasValue && secondTime.HasValue
+                        && IsAfter(firstTime.Value, secondTime.Value))
+                    {
+                        conflicts.Add(new BlastWorkTimeConflict(first, firstTime.Value, second, secondTime.Value));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private static bool MustPrecede(BlastWorkStep first, BlastWorkStep second)
+        {
+            // Survey and boretracking both prepare the loading and may be done in either order.
+            if (first == BlastWorkStep.Survey && second == BlastWorkStep.Boretrack)
+            {
+                return false;
+            }
+            return first < second;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only when either value has no time of day.
+        /// </summary>
+        private static bool IsAfter(DateTime first, DateTime second)
+        {
+            if (HasTimeOfDay(first) && HasTimeOfDay(second))
+            {
+                return first > second;
+            }
+            return first.Date > second.Date;
+        }
+
+        private static bool HasTimeOfDay(DateTime time)
+        {
+            return time.TimeOfDay != TimeSpan.Zero;
+        }
+        #endregion
 
         #region IXmlSerializeable 
         /// <summary>
